The campfire lighting never spreads across the keyboard. Every key starts its fire fade at the same moment, because no key is ever given a distance from the keyboard's centre. Also, only the number row ever restarts its fade. The "fire reach edge time" setting therefore does nothing. On entering a campfire, the fire should start near the middle of the keyboard and reach the outer keys after that configured time.

Each LedKey delays its fire fade by `_startTime`, and `Reset` sets that to `inTimeReachEdge * _distanceToCenter`. `Init` builds the key table through `InitLights` and then returns. Nothing assigns `_distanceToCenter`, so it stays 0 for every key and every delay works out to 0. On top of that, `Reset` runs only from `SetWeapon`, and only for keys ONE to FOUR. `EnterCampfire` restores the lighting and paints the whole board, but the per-key timers are never restarted. So `fireReachEdgeTime` has no visible effect, even though its tooltip promises a spread from the centre to the edge.

The fix has two parts. First, once `InitLights` has built the table, `Init` computes each key's distance. Second, `EnterCampfire` resets every key with `fireReachEdgeTime`. The campfire caller already calls `SetCampfireColor` every frame, so the next frames play the staggered fade.

For the distance I use the fact that the table is laid out row by row. Each row begins with one of a small set of keys: ESC, TILDE, TAB, CAPS_LOCK, LEFT_SHIFT and LEFT_CONTROL. I find those row starts by key name rather than by hard-coded indices, so reordering or adding keys within a row keeps working. Each key gets a column fraction within its own row and a row fraction within the table. Both fractions are centred and scaled to the range -1..1. The distance is the length of that offset divided by √2 and clamped to 0..1, so a corner is 1 and the centre is 0.

I rejected storing explicit coordinates for all 104 entries. That would multiply the size of `InitLights` for little gain, given the flicker noise already blurs precision. The layout is uneven because the numpad and navigation keys sit in the same rows, so the "centre" is the centre of the table and not the physical board. That is acceptable for a fire glow.

Some edge cases. A row holding a single key gets a column fraction of 0.5, and a single-row table gets 0.5 for the row, so nothing divides by zero. Keys placed before the first row-start key would keep distance 0; today ESC is first, so none are. `EnterCampfire` must still work when `Init` has not succeeded yet and `_keys` is null. It currently works without the table, so the reset loop runs only when `_keys` exists. The `InitLights` summary stays true, because distances are filled in by `Init` and not by `InitLights`.

Two examples, with `fireReachEdgeTime` at 2. ESC is row 0 of 6 and column 0. Its offset is (-1, -1), its distance is 1, and its fade now begins 2 s after entering the campfire; today it begins at once. I sits at column 8 of 17 in row 2. Its offset is (0, -0.2) and its distance is about 0.14, so it starts after about 0.28 s instead of 0. A test should check that the distances are 1 for ESC, stay within 0..1 for all keys, and are small for mid-row keys. It should also check that `EnterCampfire` is safe before `Init` has succeeded.

@@ -350,21 +350,65 @@
         _logitechInit = true;
         LedCSharp_1_0.logiLedSetTargetDevice(LogiDeviceType.Keyboard);
         InitLights();
+        InitDistances();
         return true;
     }
 
+    /// <summary>
+    /// Keys that begin each row of the table built by InitLights.
+    /// </summary>
+    private static readonly keyboardNames[] RowStartKeys =
+    {
+        keyboardNames.ESC, keyboardNames.TILDE, keyboardNames.TAB,
+        keyboardNames.CAPS_LOCK, keyboardNames.LEFT_SHIFT, keyboardNames.LEFT_CONTROL
+    };
+
+    /// <summary>
+    /// Gives each key a _distanceToCenter from 0 (middle of the table) to 1 (a corner), using its
+    /// column within its row and its row within the table, so the fire spreads outward.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void InitDistances()
+    {
+        var rowStarts = new List<int>();
+        for (var i = 0; i < _keys.Length; ++i)
+            if (Array.IndexOf(RowStartKeys, _keys[i]._key) >= 0)
+                rowStarts.Add(i);
+        rowStarts.Add(_keys.Length);
+
+        var rowCount = rowStarts.Count - 1;
+        for (var row = 0; row < rowCount; ++row)
+        {
+            var start = rowStarts[row];
+            var count = rowStarts[row + 1] - start;
+            var y = rowCount > 1 ? (float)row / (rowCount - 1) : 0.5f;
+            for (var col = 0; col < count; ++col)
+            {
+                var x = count > 1 ? (float)col / (count - 1) : 0.5f;
+                var offset = new Vector2(x - 0.5f, y - 0.5f) * 2.0f;
+                _keys[start + col]._distanceToCenter = Mathf.Clamp01(offset.magnitude / Mathf.Sqrt(2.0f));
+            }
+        }
+    }
+
     #region API
     
     
     /// <summary>
     /// Restores the saved lighting first, then sets every key to the campfire color in percentages;
-    /// for example, a red channel of 0.8 becomes 80.
+    /// for example, a red channel of 0.8 becomes 80. When the key table exists, every key's fire
+    /// timer restarts so the fire spreads from the center to the edge over fireReachEdgeTime.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void EnterCampfire()
     {
         LedCSharp_1_0.logiLedRestoreLighting();
         LedCSharp_1_0.logiLedSetLighting(Mathf.CeilToInt(campfire.r* 100), Mathf.CeilToInt(campfire.g* 100), Mathf.CeilToInt(campfire.b* 100));
+        if (_keys != null)
+        {
+            for (var i = 0; i < _keys.Length; ++i)
+                _keys[i].Reset(fireReachEdgeTime);
+        }
     }
 
 
